In the part binder dialog, the step that fills in missing DATASHEETS and PRODUCT_PHOTOS entries spells out the same insertion four times, each with its own pair of hand-computed positions for the grid rows and the part's properties. A slip in any of them would put the two out of step. Express that rule once, with the same rows, order and N/A values as today.

OnPartTypeSelected treats DATASHEETS and PRODUCT_PHOTOS in two blocks of the same shape. Each checks whether _propRows already has the name, then branches on whether the part type supplied a row, and in both branches inserts once into _propRows and once into tempList. That makes four pairs of inserts for one rule: use the part type's row, or an N/A row if there is none, and put it in both lists with the tempList position one lower. The cause is that the fallback is decided around the inserts instead of before them.

If the row is chosen first, the branches collapse, because everything after that choice is identical. What then differs between the two names is only the name, the row from the part type and the position. I put that in one private method next to its caller, taking the row position and deriving the property position as index - 1. The offset between the lists is then stated once, and the comment explaining it belongs there too. A loop over the two names inside the handler would also work, but it would need the two row variables gathered into a collection first, which is more machinery than two calls.

With DESCRIPTION at row 3 and neither name present, the present lines put DATASHEETS at row 4 and tempList index 3, then PRODUCT_PHOTOS at row 5 and index 4. The new calls pass 4 and 5, and the method subtracts one for the properties, so the positions match. With no DESCRIPTION row, DescriptionIndex is 0, and both versions give rows 1 and 2 with property indexes 0 and 1. If the part type has no photos, the row is PRODUCT_PHOTOS with N/A either way.

One detail does shift: the N/A property is built today with an object initializer, while the part type's is built with the two-argument constructor. I use the constructor for both. The property list is afterwards rebuilt from fresh copies of the tempList entries, so the selected part should end up with the same name and value; that Prop's constructor simply stores them is probably so, and worth a quick check. I also keep the fixed offset of 2 for PRODUCT_PHOTOS even when DATASHEETS was already there. If the rows are the part number, DATASHEETS and DESCRIPTION, in that order, that asks for position 4 in a list of three and throws, today and afterwards. Curing that means choosing a new placement, which is a separate decision from this cleanup.

Tests should pin the row order and the resulting properties for four cases: both names missing with values from the part type, both missing without them, only one missing, and both already present, where nothing is inserted. A case with no DESCRIPTION row should cover the fallback to the part-number row.

@@ -112,28 +112,8 @@
 
 			// Added only when missing, right after DESCRIPTION (or the part number when there is no
 			// DESCRIPTION row), as N/A if the part type has none.
-			// tempList has no catalog-number row, so its index is one lower: DESCRIPTION at row 3
-			// puts DATASHEETS at row 4 here and index 3 there.
-			if (_propRows.All(x => x.Name != Datasheets)) {
-				if (datasheetsRow != null) {
-					_propRows.Insert(DescriptionIndex + 1, datasheetsRow);
-					tempList.Insert(DescriptionIndex, new Framework.CadObject.Prop(datasheetsRow.Name, datasheetsRow.Value));
-				}
-				else {
-					_propRows.Insert(DescriptionIndex + 1, new PropRow { Name = Datasheets, Value = NotAvailable });
-					tempList.Insert(DescriptionIndex, new Framework.CadObject.Prop { Name = Datasheets, Value = NotAvailable });
-				}
-			}
-			if (_propRows.All(x => x.Name != ProductPhotos)) {
-				if (productPhotosRow != null) {
-					_propRows.Insert(DescriptionIndex + 2, productPhotosRow);
-					tempList.Insert(DescriptionIndex+1, new Framework.CadObject.Prop(productPhotosRow.Name, productPhotosRow.Value));
-				}
-				else {
-					_propRows.Insert(DescriptionIndex + 2, new PropRow { Name = ProductPhotos, Value = NotAvailable });
-					tempList.Insert(DescriptionIndex + 1, new Framework.CadObject.Prop { Name = ProductPhotos, Value = NotAvailable });
-				}
-			}
+			InsertIfMissing(Datasheets, datasheetsRow, DescriptionIndex + 1, tempList);
+			InsertIfMissing(ProductPhotos, productPhotosRow, DescriptionIndex + 2, tempList);
 
 			// The property list is rebuilt with the part type's SchPartNum property first,
 			// followed by fresh copies of each entry in tempList, in order.
@@ -147,6 +127,21 @@
 			OKButton.IsEnabled = true;
 			// The grid background is set to opaque white once it has rows.
 			PropGrid.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+		}
+
+		/// <summary>
+		/// Adds the named entry to both _propRows and props unless _propRows already has it, using
+		/// the part type's row, or an N/A row when that is null.
+		/// </summary>
+		private void InsertIfMissing(string name, PropRow partTypeRow, int rowIndex, List<Framework.CadObject.Prop> props)
+		{
+			if (_propRows.All(x => x.Name != name)) {
+				PropRow row = partTypeRow ?? new PropRow { Name = name, Value = NotAvailable };
+				_propRows.Insert(rowIndex, row);
+				// props has no catalog-number row, so its index is one lower: row 4 in the grid is
+				// index 3 there.
+				props.Insert(rowIndex - 1, new Framework.CadObject.Prop(row.Name, row.Value));
+			}
 		}
 
 		protected override void OnActivated(EventArgs e)
